Code that connects to a server needs several services at once, but after discovery it can only test them one by one, and a missing service shows up merely as a null endpoint. A check stops at the first gap, and one that is forgotten ends in a null reference that names nothing. An endpoint listed without an address passes a null test too. Let callers state which service kinds they need, using kind names this class makes public, and get back every kind with no usable endpoint. The existing properties must return what they return today.

The class answers one question per property: what is the first cached endpoint of this kind, or null. That is enough to fetch an address, but not enough to decide whether a server is fit for a job. A job needs a set of services, and the set has to be judged as a whole. At present each caller assembles that judgement itself out of separate null tests.

I know how this plays out in the rest of the program. The client factory for component sync tests `Eis`, `Eds` and `Ids` against null and also reads `Vault.ServiceUrl`. The factory for part sync tests `Ids` and reads both `Vault.ServiceUrl` and `PlmSync.ServiceUrl`. I find no matching null test for `Vault` or `PlmSync`, so a server without those services probably produces a bare `NullReferenceException` that does not say which service is absent. That still has to be confirmed in the factories, but the awkwardness starts here, because nothing in this class helps a caller ask for several kinds together.

A concrete case makes the gap plain. Suppose the cached list holds an `EIS` and an `IDS` entry, each with a non-blank address, and nothing else. Today `Eis` and `Ids` return objects while `Eds` and `Vault` return null, and a caller testing in sequence learns about `EDS` first and about `VAULT` only after the first problem is solved. With the new method, asking for `EIS`, `EDS`, `IDS` and `VAULT` in that order returns `EDS` and `VAULT` in one answer. If all four are present with addresses, the answer is an empty list.

The second case is quieter. If the server lists `VAULT` with an empty `ServiceUrl`, `Vault` is not null, so a null test is satisfied and the empty string travels on to whatever client is built from it. `GetMissingServices` looks at the address as well and reports `VAULT`. I treat null, empty and whitespace-only addresses alike, since none of them can be called. I don't try to judge whether a non-blank address is well formed or reachable; that belongs to the client that uses it.

The check has to look at the same entry that the property returns, otherwise the two could disagree. When a kind is listed twice, the properties take the first match. If the first has a blank address and the second a good one, the property still hands out the blank one, so the honest answer is that the kind is missing. For that reason I put the lookup into one private method, `FindEndPoint`, and let the five properties and the check all go through it. The predicate is the same `==` comparison on `ServiceKind`, so the properties give the results they give now.

I considered skipping the good second entry's loss by making the lookup prefer entries with an address. That would change what `Vault` and the others return for such a server, and callers rely on those properties today. It would also hide a server misconfiguration that is better reported, so the selection rule stays as it is.

The check goes through `FindEndPoint` and not through the public properties. `PlmSync` does more than look up: it passes `ServiceUrl` to `TrimStringRight` and stores the result on the endpoint. Asking whether a service is available should not alter the cached entry, and a null address should be reported as missing instead of being handed to a string helper that probably fails on it. The getter keeps its trimming; only its lookup line moves to the shared method.

Callers need a way to name kinds. The names already exist as private constants, so making them public is the smallest step and keeps one spelling in the program. An enum would be stricter about typing mistakes, but it would need a mapping to the strings the server sends, plus a reverse mapping for messages, and the string is what an operator would look for in the server configuration anyway. The cost is that the constants become part of the public surface and are compiled into other assemblies, which is acceptable because they mirror fixed names sent by the discovery service.

I return the list of kinds and do not throw. The factories already have their own way of reacting to a null endpoint, and this class has no view on whether a gap is fatal or how it should be worded for a user. A list lets a caller join the names into its own message, or ignore a service that is only nice to have. The order follows the arguments, so a message reads in the order the caller considers natural, and a kind asked for twice is named only once.

Before `Discover` has succeeded the list is empty, and every property returns null. The check stays consistent with that and reports every kind it is asked about. Throwing there would be stricter, but it would introduce a state rule that the properties don't have. Since `Discover` replaces the list, each call to the check is evaluated against the list current at that moment, and nothing has to be reset. Called with no kinds at all it returns an empty list, because nothing was required.

Matching remains exact and case-sensitive, so an entry of kind `Vault` does not satisfy a request for `VAULT`, just as the `Vault` property would not return it. The comment saying so sits on the `Vault` property now, although it applies to every kind; it belongs on the shared lookup. The overview at the top of the source needs a sentence on the new question the class can answer, including the case before discovery. No caller has to change for this to compile, and moving the factories over to it can follow separately.

Tests need a way to supply the cached list, which probably means a stub discovery service, since the list is filled from `GetServicesEndPoints`. They should pin that several gaps come back together and in argument order, that a repeated kind appears once, that a blank address counts as missing while the property still returns the entry, and that a blank first entry wins over a good second one. One needs no server at all: on a fresh instance, asking for `IDS` and `PLMSYNC` returns both. A last one should run the check on a `PLMSYNC` entry and then read `PlmSync`, to confirm that the trimmed address is the same as without the check.

@@ -2,11 +2,14 @@
  * Resolves service endpoints for one server URL. Discover calls the SOAP discovery service under
  * that URL and caches the returned list, and each property returns the first cached endpoint of
  * one service kind, or null if there is none. Until Discover succeeds the list is empty, so every
- * property returns null.
+ * property returns null. GetMissingServices takes the kinds a caller cannot work without and
+ * names all of them that have no usable endpoint, so that every gap can be reported at once.
+ * Before Discover succeeds, that is every kind it is asked about.
  */
 using Melnotro.Sdk.DxpAppServer;
 using Melnotro.Sdk.DxpAppServer.ServiceDiscoveryProxy;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ComponentSync.Core.Execution
@@ -16,11 +19,13 @@
     /// </summary>
     public class ServiceDiscovery
     {
-        private const string VaultServiceKind = "VAULT";
-        private const string EisServiceKind = "EIS";
-        private const string IdsServiceKind = "IDS";
-        private const string EdsServiceKind = "EDS";
-        private const string PlmSyncServiceKind = "PLMSYNC";
+        // Kind names as the discovery service spells them. They are public so that callers can
+        // pass them to GetMissingServices.
+        public const string VaultServiceKind = "VAULT";
+        public const string EisServiceKind = "EIS";
+        public const string IdsServiceKind = "IDS";
+        public const string EdsServiceKind = "EDS";
+        public const string PlmSyncServiceKind = "PLMSYNC";
 
         private const string ServiceDiscoverySuffix = "/servicediscovery/servicediscovery.asmx";
 
@@ -53,13 +58,47 @@
         }
 
         /// <summary>
+        /// Returns those of the given kinds that have no usable endpoint, in the order given and
+        /// each at most once. The result is empty when all of them can be used.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingServices(params string[] serviceKinds)
+        {
+            var missing = new List<string>();
+            foreach (var serviceKind in serviceKinds)
+            {
+                if (!HasUsableEndPoint(serviceKind) && !missing.Contains(serviceKind))
+                {
+                    missing.Add(serviceKind);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Judges the same endpoint that the matching property returns. An endpoint that is listed
+        /// with a blank ServiceUrl cannot be called, so it does not count as usable.
+        /// </summary>
+        private bool HasUsableEndPoint(string serviceKind)
+        {
+            var endPoint = FindEndPoint(serviceKind);
+            return endPoint != null && !string.IsNullOrWhiteSpace(endPoint.ServiceUrl);
+        }
+
+        /// <summary>
+        /// Returns the first cached endpoint of the kind, or null if there is none.
         /// Kinds are matched exactly and case-sensitively against ServiceKind.
         /// </summary>
+        private EndPointInfo FindEndPoint(string serviceKind)
+        {
+            return endPointInfos.FirstOrDefault(e => e.ServiceKind == serviceKind);
+        }
+
         public EndPointInfo Vault
         {
             get
             {
-                return endPointInfos.FirstOrDefault(e => e.ServiceKind == VaultServiceKind);
+                return FindEndPoint(VaultServiceKind);
             }
         }
 
@@ -67,7 +106,7 @@
         {
             get
             {
-                return endPointInfos.FirstOrDefault(e => e.ServiceKind == EisServiceKind);
+                return FindEndPoint(EisServiceKind);
             }
         }
 
@@ -75,7 +114,7 @@
         {
             get
             {
-                return endPointInfos.FirstOrDefault(e => e.ServiceKind == IdsServiceKind);
+                return FindEndPoint(IdsServiceKind);
             }
         }
 
@@ -83,7 +122,7 @@
         {
             get
             {
-                return endPointInfos.FirstOrDefault(e => e.ServiceKind == EdsServiceKind);
+                return FindEndPoint(EdsServiceKind);
             }
         }
 
@@ -94,7 +133,7 @@
                 // Rewrites ServiceUrl on the cached endpoint object itself, so
                 // ...plm/PlmSyncService.svc becomes ...plm. A later call finds no marker and
                 // leaves the URL as it is.
-                var res = endPointInfos.FirstOrDefault(e => e.ServiceKind == PlmSyncServiceKind);
+                var res = FindEndPoint(PlmSyncServiceKind);
                 if (res != null)
                 {
                     res.ServiceUrl = TrimStringRight(res.ServiceUrl, "/PlmSyncService.svc");
